The complex-fractions lesson draws its four-step diagram (rewrite as ÷, flip, multiply, simplify) three times, once in each of three practice stages, with every box edge, arrow stroke, fill and label position typed out by hand. The multiply stage draws a similar three-box row the same way. A comment admits that changing one copy does not change the others. Every factory also repeats the same plane settings line. The figures should be defined once, so that they stay identical and can be adjusted in a single place. What learners see must not change.

Every practice factory in this part of the lesson code starts the same way: it creates a new AlgPlaneSpec and sets XMin, XMax, YMin, YMax, Width, Height, Zoom and Geo on one long line with identical values. Seven factories repeat that line. The comment in Frac18_7 even says "every factory in this file repeats these values", which documents the duplication without removing it.

The bigger problem is the step-chain figure. Frac19_3, Frac19_6 and Frac19_7 each list the same 25 segments: four edges per box for four boxes, plus three strokes per arrow for three arrows. Each also lists four matching polygons, five label strings and five label positions. The comment in Frac19_6 says outright that "a change to one figure is not carried over to the other". Frac19_4 draws the same kind of figure with different numbers: three boxes 2.4 wide starting at 3.7 instead of four boxes 2.6 wide starting at 1.75. Its arrows and labels follow exactly the same rules. Because every coordinate is a literal, moving a box means editing its four segments, its polygon, the arrow on either side and its label, in three or four places, and keeping them consistent by eye.

The geometry underneath is regular, so I can describe it instead of listing it. Every box runs from y 4.2 to 5.8. Boxes are separated by a 0.7 gap. Each gap holds a shaft at y = 5 from 0.05 past the box's right edge to 0.05 short of the next box. Two head strokes go from the tip back 0.2 in x and 0.18 up or down. Each label sits at the box centre at y = 5 with the trailing values 7 and 24, and the title sits at (8, 8.6) with 2 and 15. Every fill uses the leading values 1 and .25. All of that holds for both Frac19_3 and Frac19_4, so the only things that vary are the step texts, the left edge, the box width and the title.

I plan three private static helpers on the partial class. NewFracPlane returns a fresh AlgPlaneSpec with the standard plane values. AddFracStepChain takes a spec, the step strings, the left edge, the box width and the title, and fills Segments, Polys, TextValues and TextPos. AddComplexFractionSteps calls AddFracStepChain with the four complex-fraction steps, 1.75 and 2.6. Frac19_3, Frac19_6 and Frac19_7 each call AddComplexFractionSteps, so their figures come from one definition and cannot drift apart. Frac19_4 calls AddFracStepChain directly with "1/2", "×", "4/3", 3.7, 2.4 and "Multiply across".

I considered keeping the three identical figures as a shared static array field. That would break the file's rule that nothing is shared between stages, and the arrays are mutable, so one stage touching its spec could corrupt the others. Building fresh arrays on every call keeps the current property that each stage owns its spec, and costs nothing noticeable at lesson-build time. I also considered making a helper for the six-box picture in Frac18_7 or the strips in Frac19_5, but each is drawn once and has its own geometry. A generic helper there would add parameters without removing any duplication, so those factories only pick up NewFracPlane.

The output order has to match today's exactly, because the renderer probably draws segments in array order and the labels pair with positions by index. In the current lists, each box's four edges are followed by the arrow that leaves it, and the last box has no arrow. The helper's loop emits the four edges of box i, then the arrow only when i < n − 1. The edge order is bottom, right, top, left, the same direction the literals trace. Polygons list the corners in the same order as the edges. Labels fill indices 0 to n − 1 in step order, and the title goes last at index n, which matches where "Complex fractions in four steps" and "Multiply across" sit today.

Here is the first example, Frac19_3's first box and arrow. Today the literals give edges from (1.75, 4.2) to (4.35, 4.2) and so on, a shaft from 4.4 to 5.0 at y = 5, strokes from (5, 5) to (4.8, 5.18) and (4.8, 4.82), and a label at (3.05, 5). With the helper, i = 0 gives x0 = 1.75 and x1 = 1.75 + 2.6 = 4.35. The tail is 4.35 + 0.05 = 4.4, the tip is 4.35 + 0.7 − 0.05 = 5.0, the strokes end at 5.0 − 0.2 = 4.8, and the label is at 1.75 + 1.3 = 3.05. For the last box, i = 3 gives x0 = 1.75 + 3 × 3.3 = 11.65 and x1 = 14.25, which matches the literals.

The second example is Frac19_4's middle box. Today it runs from 6.8 to 9.2, the arrow before it runs from 6.15 to 6.75 with strokes to 6.55, and "×" is at (8, 5). With the helper, i = 1 gives x0 = 3.7 + 3.1 = 6.8 and x1 = 9.2, and the label lands at 6.8 + 1.2 = 8. The arrow emitted after box 0, whose x1 is 6.1, has a tail at 6.15, a tip at 6.75 and strokes ending at 6.55. The third label lands at 9.9 + 1.2 = 11.1, as today.

Computed coordinates can differ from the old literals in the last bit of a float. For example, 1.75f + 3 × 3.3f need not be the same bit pattern as 11.65f. At 32.5 units per axis unit that is far below a pixel, so nothing a learner sees changes. The stage data itself is the same: labels, questions, options, correct indices, explanations and hints are untouched, and FractionsL19 and FractionsL20 still list the stages in the same order.

On edge cases, the helper is only called with three or four steps, but I still size the segment array with Mathf.Max(n − 1, 0) arrows, so a single step gives four edges and no arrow instead of a negative array size. Mathf is available because the file already imports UnityEngine. The text arrays are sized n + 1 so the title always fits. The title position stays fixed at (8, 8.6) because both current users put it there. If a later stage wants it elsewhere it can overwrite TextPos[n] after the call.

Several comments have to change along with the code. The file header says each factory fills a new AlgPlaneSpec on its own. It should now say that factories start from NewFracPlane, that the step-chain figures come from the helpers, and that each call still builds its own arrays. Frac18_7's remark that every factory repeats the plane values becomes false, so it shrinks to a pointer at NewFracPlane. The Frac19_6 summary says its figure is "built exactly as in Frac19_3", which should become "drawn by the same helper". The inline geometry comments in Frac19_3 and Frac19_4 move next to the helper calls, keeping the concrete numbers a reader needs, such as the label centres 3.05, 6.35, 9.65 and 12.95 and 4.9, 8 and 11.1. The "Same box and arrow geometry… not carried over" comment in Frac19_6 and the "Third copy" comment in Frac19_7 go away because they no longer describe anything true.

Nothing outside this code depends on the helpers. Other partial files build their own AlgPlaneSpec instances with the same plane values, but I leave them alone. They can adopt NewFracPlane later, and changing them is not part of this lesson's figures. The factory names Frac18_7 and Frac19_2 to Frac19_7 and the lesson builders FractionsL19 and FractionsL20 keep their names and signatures. That matters because the lesson tables and the whole-numbers lesson call FractionsL19, FractionsL20 and Frac18_7 by name.

A test should build Frac19_3, Frac19_6 and Frac19_7 and check that their specs have equal Segments, Polys, TextValues and TextPos element by element, within a small tolerance. It should also check that Frac19_3's spec matches the old literal values within about 1e-4: 25 segments, 4 polygons, 5 labels, and the first arrow at 4.4 to 5.0. For Frac19_4 it should check 18 segments, 3 polygons, labels at x 4.9, 8 and 11.1, and the title at (8, 8.6). A last check should confirm that two calls return distinct array instances, so no stage can alter another's figure.

@@ -1,12 +1,15 @@
 /*
  * Builds fraction-lesson stages as static factories on the partial class: the last practice stage
  * for fraction of a number, the full complex-fractions lesson, and the stage list for the decimals
- * lesson. Each practice factory fills a new AlgPlaneSpec on the same 16-by-10 plane, adds outlines
- * as segments, shaded shapes as polygons and labels whose positions pair with their text by index,
- * then passes it to LessonStageData.AlGraphChoice with three options, the index of the right one,
- * an explanation and a hint. FractionsL19 and FractionsL20 call these factories in a fixed order
- * between a Teach stage and a Complete stage, and that array order is the order the stages come
- * in. No fields are shared; each method builds its spec from its own new arrays.
+ * lesson. Each practice factory starts from NewFracPlane, a new AlgPlaneSpec on the shared
+ * 16-by-10 plane, adds outlines as segments, shaded shapes as polygons and labels whose positions
+ * pair with their text by index, then passes it to LessonStageData.AlGraphChoice with three
+ * options, the index of the right one, an explanation and a hint. Rows of boxes joined by arrows
+ * come from AddFracStepChain, and the three stages that show the four complex-fraction steps draw
+ * them through AddComplexFractionSteps, so that figure exists in one place. FractionsL19 and
+ * FractionsL20 call these factories in a fixed order between a Teach stage and a Complete stage,
+ * and that array order is the order the stages come in. No fields are shared; each call builds
+ * its spec from its own new arrays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +25,8 @@
         string label = "PRACTICE 5 OF 5";
         string question = "5/6 of 18 fish equals:";
         string body = "";
-        AlgPlaneSpec spec = new AlgPlaneSpec();
-        // The plane spans 16 by 10 units on a 520 by 325 area, which is 32.5 per unit on both
-        // axes, so boxes and spacing keep their proportions; every factory in this file repeats
-        // these values.
-        spec.XMin = 0f; spec.XMax = 16f; spec.YMin = 0f; spec.YMax = 10f; spec.Width = 520f; spec.Height = 325f; spec.Zoom = 1.35f; spec.Geo = true;
+        // NewFracPlane gives the 16 by 10 plane every practice factory in this file uses.
+        AlgPlaneSpec spec = NewFracPlane();
         // Eighteen points in 6 columns of 3, one column per group, with columns 2.2 apart from x =
         // 2.5 to 13.5 and rows at y = 6.45, 5.5 and 4.55. Only the sixth column has 5 rather than
         // 2 in its third slot, matching the one group left out of 5/6.
@@ -106,8 +106,7 @@
         string label = "CHECK";
         string question = "(1/2)/(3/4) rewritten as division is:";
         string body = "";
-        AlgPlaneSpec spec = new AlgPlaneSpec();
-        spec.XMin = 0f; spec.XMax = 16f; spec.YMin = 0f; spec.YMax = 10f; spec.Width = 520f; spec.Height = 325f; spec.Zoom = 1.35f; spec.Geo = true;
+        AlgPlaneSpec spec = NewFracPlane();
         // A single horizontal segment at y = 5.2 from x = 3.1 to 4.9 is the main fraction bar,
         // passing between "1/2" above it at y = 6.1 and "3/4" below it at y = 4.3.
         spec.Segments = new float[][] { new float[] { 3.1f,5.20f,4.90f,5.20f,7f,0f,0f,0f,0f,0f } };
@@ -131,32 +130,12 @@
         string label = "PRACTICE 1 OF 5";
         string question = "1/2 ÷ 3/4, using keep-change-flip, becomes:";
         string body = "";
-        AlgPlaneSpec spec = new AlgPlaneSpec();
-        spec.XMin = 0f; spec.XMax = 16f; spec.YMin = 0f; spec.YMax = 10f; spec.Width = 520f; spec.Height = 325f; spec.Zoom = 1.35f; spec.Geo = true;
-        // Four boxes 2.6 wide and 1.6 tall (y 4.2 to 5.8), starting at x = 1.75 with a 3.3 stride.
-        // Each 0.7 gap holds an arrow at y = 5: a 0.6 shaft plus two short strokes meeting at its
-        // tip, for example 4.4→5.0 with strokes to (4.8, 5.18) and (4.8, 4.82).
-        spec.Segments = new float[][] {
-            new float[] { 1.75f,4.2f,4.35f,4.2f,1f,0f,0f,0f,0f,0f }, new float[] { 4.35f,4.2f,4.35f,5.8f,1f,0f,0f,0f,0f,0f }, new float[] { 4.35f,5.8f,1.75f,5.8f,1f,0f,0f,0f,0f,0f }, new float[] { 1.75f,5.8f,1.75f,4.2f,1f,0f,0f,0f,0f,0f },
-            new float[] { 4.4f,5f,5f,5f,2f,0f,0f,0f,0f,0f }, new float[] { 5f,5f,4.8f,5.18f,2f,0f,0f,0f,0f,0f }, new float[] { 5f,5f,4.8f,4.82f,2f,0f,0f,0f,0f,0f },
-            new float[] { 5.05f,4.2f,7.65f,4.2f,1f,0f,0f,0f,0f,0f }, new float[] { 7.65f,4.2f,7.65f,5.8f,1f,0f,0f,0f,0f,0f }, new float[] { 7.65f,5.8f,5.05f,5.8f,1f,0f,0f,0f,0f,0f }, new float[] { 5.05f,5.8f,5.05f,4.2f,1f,0f,0f,0f,0f,0f },
-            new float[] { 7.7f,5f,8.3f,5f,2f,0f,0f,0f,0f,0f }, new float[] { 8.3f,5f,8.1f,5.18f,2f,0f,0f,0f,0f,0f }, new float[] { 8.3f,5f,8.1f,4.82f,2f,0f,0f,0f,0f,0f },
-            new float[] { 8.35f,4.2f,10.95f,4.2f,1f,0f,0f,0f,0f,0f }, new float[] { 10.95f,4.2f,10.95f,5.8f,1f,0f,0f,0f,0f,0f }, new float[] { 10.95f,5.8f,8.35f,5.8f,1f,0f,0f,0f,0f,0f }, new float[] { 8.35f,5.8f,8.35f,4.2f,1f,0f,0f,0f,0f,0f },
-            new float[] { 11f,5f,11.6f,5f,2f,0f,0f,0f,0f,0f }, new float[] { 11.6f,5f,11.4f,5.18f,2f,0f,0f,0f,0f,0f }, new float[] { 11.6f,5f,11.4f,4.82f,2f,0f,0f,0f,0f,0f },
-            new float[] { 11.65f,4.2f,14.25f,4.2f,1f,0f,0f,0f,0f,0f }, new float[] { 14.25f,4.2f,14.25f,5.8f,1f,0f,0f,0f,0f,0f }, new float[] { 14.25f,5.8f,11.65f,5.8f,1f,0f,0f,0f,0f,0f }, new float[] { 11.65f,5.8f,11.65f,4.2f,1f,0f,0f,0f,0f,0f }
-        };
-        // Fills matching the four box outlines corner for corner; all four use the same leading
-        // values, so no step is shaded differently.
-        spec.Polys = new float[][] {
-            new float[] { 1f,.25f, 1.75f,4.2f, 4.35f,4.2f, 4.35f,5.8f, 1.75f,5.8f },
-            new float[] { 1f,.25f, 5.05f,4.2f, 7.65f,4.2f, 7.65f,5.8f, 5.05f,5.8f },
-            new float[] { 1f,.25f, 8.35f,4.2f, 10.95f,4.2f, 10.95f,5.8f, 8.35f,5.8f },
-            new float[] { 1f,.25f, 11.65f,4.2f, 14.25f,4.2f, 14.25f,5.8f, 11.65f,5.8f }
-        };
-        spec.TextValues = new string[] { "rewrite as ÷", "flip", "multiply", "simplify", "Complex fractions in four steps" };
-        // Step labels sit at box centres: (1.75 + 4.35) / 2 = 3.05, then 6.35, 9.65 and 12.95,
-        // each 3.3 apart like the boxes; the title is centred at x = 8.
-        spec.TextPos = new float[][] { new float[] {3.05f,5f,7f,24f}, new float[] {6.35f,5f,7f,24f}, new float[] {9.65f,5f,7f,24f}, new float[] {12.95f,5f,7f,24f}, new float[] {8f,8.6f,2f,15f} };
+        AlgPlaneSpec spec = NewFracPlane();
+        // The four-step chain: boxes 2.6 wide from x = 1.75 with a 3.3 stride, arrows in the 0.7
+        // gaps, equally shaded fills, step labels at the box centres 3.05, 6.35, 9.65 and 12.95 and
+        // the title centred at x = 8. Frac19_6 and Frac19_7 draw the same figure through the same
+        // call.
+        AddComplexFractionSteps(spec);
         // Correct is 1/2 × 4/3; the distractors either leave 3/4 unflipped or flip the first
         // fraction instead.
         return LessonStageData.AlGraphChoice(label, question, body, spec,
@@ -173,26 +152,11 @@
         string label = "PRACTICE 2 OF 5";
         string question = "1/2 × 4/3 =";
         string body = "";
-        AlgPlaneSpec spec = new AlgPlaneSpec();
-        spec.XMin = 0f; spec.XMax = 16f; spec.YMin = 0f; spec.YMax = 10f; spec.Width = 520f; spec.Height = 325f; spec.Zoom = 1.35f; spec.Geo = true;
-        // Three boxes 2.4 wide at x = 3.7, 6.8 and 9.9 (stride 3.1) with two arrows, the same
-        // arrow shape as in Frac19_3, in the 0.7 gaps.
-        spec.Segments = new float[][] {
-            new float[] { 3.7f,4.2f,6.1f,4.2f,1f,0f,0f,0f,0f,0f }, new float[] { 6.1f,4.2f,6.1f,5.8f,1f,0f,0f,0f,0f,0f }, new float[] { 6.1f,5.8f,3.7f,5.8f,1f,0f,0f,0f,0f,0f }, new float[] { 3.7f,5.8f,3.7f,4.2f,1f,0f,0f,0f,0f,0f },
-            new float[] { 6.15f,5f,6.75f,5f,2f,0f,0f,0f,0f,0f }, new float[] { 6.75f,5f,6.55f,5.18f,2f,0f,0f,0f,0f,0f }, new float[] { 6.75f,5f,6.55f,4.82f,2f,0f,0f,0f,0f,0f },
-            new float[] { 6.8f,4.2f,9.2f,4.2f,1f,0f,0f,0f,0f,0f }, new float[] { 9.2f,4.2f,9.2f,5.8f,1f,0f,0f,0f,0f,0f }, new float[] { 9.2f,5.8f,6.8f,5.8f,1f,0f,0f,0f,0f,0f }, new float[] { 6.8f,5.8f,6.8f,4.2f,1f,0f,0f,0f,0f,0f },
-            new float[] { 9.25f,5f,9.85f,5f,2f,0f,0f,0f,0f,0f }, new float[] { 9.85f,5f,9.65f,5.18f,2f,0f,0f,0f,0f,0f }, new float[] { 9.85f,5f,9.65f,4.82f,2f,0f,0f,0f,0f,0f },
-            new float[] { 9.9f,4.2f,12.3f,4.2f,1f,0f,0f,0f,0f,0f }, new float[] { 12.3f,4.2f,12.3f,5.8f,1f,0f,0f,0f,0f,0f }, new float[] { 12.3f,5.8f,9.9f,5.8f,1f,0f,0f,0f,0f,0f }, new float[] { 9.9f,5.8f,9.9f,4.2f,1f,0f,0f,0f,0f,0f }
-        };
-        spec.Polys = new float[][] {
-            new float[] { 1f,.25f, 3.7f,4.2f, 6.1f,4.2f, 6.1f,5.8f, 3.7f,5.8f },
-            new float[] { 1f,.25f, 6.8f,4.2f, 9.2f,4.2f, 9.2f,5.8f, 6.8f,5.8f },
-            new float[] { 1f,.25f, 9.9f,4.2f, 12.3f,4.2f, 12.3f,5.8f, 9.9f,5.8f }
-        };
-        spec.TextValues = new string[] { "1/2", "×", "4/3", "Multiply across" };
-        // Labels at box centres: 3.7 + 1.2 = 4.9, then 8 and 11.1, so "×" lands in the middle box
-        // and the row is centred on the plane.
-        spec.TextPos = new float[][] { new float[] {4.9f,5f,7f,24f}, new float[] {8f,5f,7f,24f}, new float[] {11.1f,5f,7f,24f}, new float[] {8f,8.6f,2f,15f} };
+        AlgPlaneSpec spec = NewFracPlane();
+        // Three boxes 2.4 wide from x = 3.7 (stride 3.1, so 3.7, 6.8 and 9.9) with two arrows in
+        // the 0.7 gaps, drawn like the Frac19_3 chain. Labels land at the box centres 3.7 + 1.2 =
+        // 4.9, then 8 and 11.1, so "×" sits in the middle box and the row is centred on the plane.
+        AddFracStepChain(spec, new string[] { "1/2", "×", "4/3" }, 3.7f, 2.4f, "Multiply across");
         // 1 × 4 = 4 and 2 × 3 = 6 gives 4/6, left unsimplified here because Frac19_5 simplifies it
         // next; "4/3" is the second factor alone.
         return LessonStageData.AlGraphChoice(label, question, body, spec,
@@ -209,8 +173,7 @@
         string label = "PRACTICE 3 OF 5";
         string question = "4/6 simplified is:";
         string body = "";
-        AlgPlaneSpec spec = new AlgPlaneSpec();
-        spec.XMin = 0f; spec.XMax = 16f; spec.YMin = 0f; spec.YMax = 10f; spec.Width = 520f; spec.Height = 325f; spec.Zoom = 1.35f; spec.Geo = true;
+        AlgPlaneSpec spec = NewFracPlane();
         // Both strips run from x = 3.4 to 13.6, a length of 10.2. The top strip (y 6.15–7.45) has
         // dividers every 1.7, making 6 parts; the bottom strip (y 2.75–4.05) has dividers every
         // 3.4, making 3 parts.
@@ -241,34 +204,15 @@
     }
 
     /// <summary>
-    /// Recall question on the order of the four steps. Its figure is built exactly as in Frac19_3,
-    /// so both stages show the same chain of boxes.
+    /// Recall question on the order of the four steps. Its figure is drawn by the same helper as
+    /// Frac19_3's, so both stages always show the same chain of boxes.
     /// </summary>
     private static LessonStageData Frac19_6() {
         string label = "PRACTICE 4 OF 5";
         string question = "What are the four steps to solve a complex fraction?";
         string body = "";
-        AlgPlaneSpec spec = new AlgPlaneSpec();
-        spec.XMin = 0f; spec.XMax = 16f; spec.YMin = 0f; spec.YMax = 10f; spec.Width = 520f; spec.Height = 325f; spec.Zoom = 1.35f; spec.Geo = true;
-        // Same box and arrow geometry as Frac19_3; a change to one figure is not carried over to
-        // the other.
-        spec.Segments = new float[][] {
-            new float[] { 1.75f,4.2f,4.35f,4.2f,1f,0f,0f,0f,0f,0f }, new float[] { 4.35f,4.2f,4.35f,5.8f,1f,0f,0f,0f,0f,0f }, new float[] { 4.35f,5.8f,1.75f,5.8f,1f,0f,0f,0f,0f,0f }, new float[] { 1.75f,5.8f,1.75f,4.2f,1f,0f,0f,0f,0f,0f },
-            new float[] { 4.4f,5f,5f,5f,2f,0f,0f,0f,0f,0f }, new float[] { 5f,5f,4.8f,5.18f,2f,0f,0f,0f,0f,0f }, new float[] { 5f,5f,4.8f,4.82f,2f,0f,0f,0f,0f,0f },
-            new float[] { 5.05f,4.2f,7.65f,4.2f,1f,0f,0f,0f,0f,0f }, new float[] { 7.65f,4.2f,7.65f,5.8f,1f,0f,0f,0f,0f,0f }, new float[] { 7.65f,5.8f,5.05f,5.8f,1f,0f,0f,0f,0f,0f }, new float[] { 5.05f,5.8f,5.05f,4.2f,1f,0f,0f,0f,0f,0f },
-            new float[] { 7.7f,5f,8.3f,5f,2f,0f,0f,0f,0f,0f }, new float[] { 8.3f,5f,8.1f,5.18f,2f,0f,0f,0f,0f,0f }, new float[] { 8.3f,5f,8.1f,4.82f,2f,0f,0f,0f,0f,0f },
-            new float[] { 8.35f,4.2f,10.95f,4.2f,1f,0f,0f,0f,0f,0f }, new float[] { 10.95f,4.2f,10.95f,5.8f,1f,0f,0f,0f,0f,0f }, new float[] { 10.95f,5.8f,8.35f,5.8f,1f,0f,0f,0f,0f,0f }, new float[] { 8.35f,5.8f,8.35f,4.2f,1f,0f,0f,0f,0f,0f },
-            new float[] { 11f,5f,11.6f,5f,2f,0f,0f,0f,0f,0f }, new float[] { 11.6f,5f,11.4f,5.18f,2f,0f,0f,0f,0f,0f }, new float[] { 11.6f,5f,11.4f,4.82f,2f,0f,0f,0f,0f,0f },
-            new float[] { 11.65f,4.2f,14.25f,4.2f,1f,0f,0f,0f,0f,0f }, new float[] { 14.25f,4.2f,14.25f,5.8f,1f,0f,0f,0f,0f,0f }, new float[] { 14.25f,5.8f,11.65f,5.8f,1f,0f,0f,0f,0f,0f }, new float[] { 11.65f,5.8f,11.65f,4.2f,1f,0f,0f,0f,0f,0f }
-        };
-        spec.Polys = new float[][] {
-            new float[] { 1f,.25f, 1.75f,4.2f, 4.35f,4.2f, 4.35f,5.8f, 1.75f,5.8f },
-            new float[] { 1f,.25f, 5.05f,4.2f, 7.65f,4.2f, 7.65f,5.8f, 5.05f,5.8f },
-            new float[] { 1f,.25f, 8.35f,4.2f, 10.95f,4.2f, 10.95f,5.8f, 8.35f,5.8f },
-            new float[] { 1f,.25f, 11.65f,4.2f, 14.25f,4.2f, 14.25f,5.8f, 11.65f,5.8f }
-        };
-        spec.TextValues = new string[] { "rewrite as ÷", "flip", "multiply", "simplify", "Complex fractions in four steps" };
-        spec.TextPos = new float[][] { new float[] {3.05f,5f,7f,24f}, new float[] {6.35f,5f,7f,24f}, new float[] {9.65f,5f,7f,24f}, new float[] {12.95f,5f,7f,24f}, new float[] {8f,8.6f,2f,15f} };
+        AlgPlaneSpec spec = NewFracPlane();
+        AddComplexFractionSteps(spec);
         // The first option repeats the boxes' left-to-right order, which is the answer index 0
         // points to.
         return LessonStageData.AlGraphChoice(label, question, body, spec,
@@ -286,33 +230,73 @@
         string label = "PRACTICE 5 OF 5";
         string question = "Why is a complex fraction considered a 'boss lesson' combining earlier skills?";
         string body = "";
+        AlgPlaneSpec spec = NewFracPlane();
+        // The same four-box, three-arrow chain as Frac19_3 and Frac19_6, from the shared helper.
+        AddComplexFractionSteps(spec);
+        // Index 0 names the four skills (division, reciprocals, multiplication, simplifying), one
+        // per box in the figure; the other two options deny any link to earlier lessons.
+        return LessonStageData.AlGraphChoice(label, question, body, spec,
+            new string[] { "It uses division, reciprocals, multiplication, and simplifying all in one problem", "It introduces a completely new topic", "It is unrelated to earlier fraction lessons" },
+            0,
+            "Solving a complex fraction draws on every fraction skill learned so far in one problem.",
+            "A complex fraction specifically combines several previously learned skills together.");
+    }
+
+    /// <summary>
+    /// A new AlgPlaneSpec on the plane every practice stage here uses: 16 by 10 units on a 520 by
+    /// 325 area, which is 32.5 per unit on both axes, so boxes and spacing keep their proportions.
+    /// </summary>
+    private static AlgPlaneSpec NewFracPlane() {
         AlgPlaneSpec spec = new AlgPlaneSpec();
         spec.XMin = 0f; spec.XMax = 16f; spec.YMin = 0f; spec.YMax = 10f; spec.Width = 520f; spec.Height = 325f; spec.Zoom = 1.35f; spec.Geo = true;
-        // Third copy of the four-box, three-arrow layout, with the same coordinates as Frac19_3.
-        spec.Segments = new float[][] {
-            new float[] { 1.75f,4.2f,4.35f,4.2f,1f,0f,0f,0f,0f,0f }, new float[] { 4.35f,4.2f,4.35f,5.8f,1f,0f,0f,0f,0f,0f }, new float[] { 4.35f,5.8f,1.75f,5.8f,1f,0f,0f,0f,0f,0f }, new float[] { 1.75f,5.8f,1.75f,4.2f,1f,0f,0f,0f,0f,0f },
-            new float[] { 4.4f,5f,5f,5f,2f,0f,0f,0f,0f,0f }, new float[] { 5f,5f,4.8f,5.18f,2f,0f,0f,0f,0f,0f }, new float[] { 5f,5f,4.8f,4.82f,2f,0f,0f,0f,0f,0f },
-            new float[] { 5.05f,4.2f,7.65f,4.2f,1f,0f,0f,0f,0f,0f }, new float[] { 7.65f,4.2f,7.65f,5.8f,1f,0f,0f,0f,0f,0f }, new float[] { 7.65f,5.8f,5.05f,5.8f,1f,0f,0f,0f,0f,0f }, new float[] { 5.05f,5.8f,5.05f,4.2f,1f,0f,0f,0f,0f,0f },
-            new float[] { 7.7f,5f,8.3f,5f,2f,0f,0f,0f,0f,0f }, new float[] { 8.3f,5f,8.1f,5.18f,2f,0f,0f,0f,0f,0f }, new float[] { 8.3f,5f,8.1f,4.82f,2f,0f,0f,0f,0f,0f },
-            new float[] { 8.35f,4.2f,10.95f,4.2f,1f,0f,0f,0f,0f,0f }, new float[] { 10.95f,4.2f,10.95f,5.8f,1f,0f,0f,0f,0f,0f }, new float[] { 10.95f,5.8f,8.35f,5.8f,1f,0f,0f,0f,0f,0f }, new float[] { 8.35f,5.8f,8.35f,4.2f,1f,0f,0f,0f,0f,0f },
-            new float[] { 11f,5f,11.6f,5f,2f,0f,0f,0f,0f,0f }, new float[] { 11.6f,5f,11.4f,5.18f,2f,0f,0f,0f,0f,0f }, new float[] { 11.6f,5f,11.4f,4.82f,2f,0f,0f,0f,0f,0f },
-            new float[] { 11.65f,4.2f,14.25f,4.2f,1f,0f,0f,0f,0f,0f }, new float[] { 14.25f,4.2f,14.25f,5.8f,1f,0f,0f,0f,0f,0f }, new float[] { 14.25f,5.8f,11.65f,5.8f,1f,0f,0f,0f,0f,0f }, new float[] { 11.65f,5.8f,11.65f,4.2f,1f,0f,0f,0f,0f,0f }
-        };
-        spec.Polys = new float[][] {
-            new float[] { 1f,.25f, 1.75f,4.2f, 4.35f,4.2f, 4.35f,5.8f, 1.75f,5.8f },
-            new float[] { 1f,.25f, 5.05f,4.2f, 7.65f,4.2f, 7.65f,5.8f, 5.05f,5.8f },
-            new float[] { 1f,.25f, 8.35f,4.2f, 10.95f,4.2f, 10.95f,5.8f, 8.35f,5.8f },
-            new float[] { 1f,.25f, 11.65f,4.2f, 14.25f,4.2f, 14.25f,5.8f, 11.65f,5.8f }
-        };
-        spec.TextValues = new string[] { "rewrite as ÷", "flip", "multiply", "simplify", "Complex fractions in four steps" };
-        spec.TextPos = new float[][] { new float[] {3.05f,5f,7f,24f}, new float[] {6.35f,5f,7f,24f}, new float[] {9.65f,5f,7f,24f}, new float[] {12.95f,5f,7f,24f}, new float[] {8f,8.6f,2f,15f} };
-        // Index 0 names the four skills (division, reciprocals, multiplication, simplifying), one
-        // per box in the figure; the other two options deny any link to earlier lessons.
-        return LessonStageData.AlGraphChoice(label, question, body, spec,
-            new string[] { "It uses division, reciprocals, multiplication, and simplifying all in one problem", "It introduces a completely new topic", "It is unrelated to earlier fraction lessons" },
-            0,
-            "Solving a complex fraction draws on every fraction skill learned so far in one problem.",
-            "A complex fraction specifically combines several previously learned skills together.");
+        return spec;
+    }
+
+    /// <summary>
+    /// Draws a row of labelled boxes joined by arrows and sets Segments, Polys, TextValues and
+    /// TextPos on spec. Boxes are boxWidth wide and 1.6 tall (y 4.2 to 5.8), start at x = left and
+    /// sit 0.7 apart; each gap holds an arrow at y = 5: a 0.6 shaft plus two short strokes meeting
+    /// at its tip. Each box's four edges are followed by the arrow leaving it, its fill traces the
+    /// same corners, its label sits at its centre, and the title goes last, centred at x = 8.
+    /// </summary>
+    private static void AddFracStepChain(AlgPlaneSpec spec, string[] steps, float left, float boxWidth, string title) {
+        const float gap = 0.7f, bottom = 4.2f, top = 5.8f, mid = 5f;
+        int n = steps.Length;
+        int arrows = Mathf.Max(n - 1, 0);
+        float[][] segs = new float[n * 4 + arrows * 3][];
+        float[][] polys = new float[n][];
+        string[] texts = new string[n + 1];
+        float[][] pos = new float[n + 1][];
+        int s = 0;
+        for (int i = 0; i < n; i++) {
+            float x0 = left + i * (boxWidth + gap);
+            float x1 = x0 + boxWidth;
+            segs[s++] = new float[] { x0,bottom,x1,bottom,1f,0f,0f,0f,0f,0f };
+            segs[s++] = new float[] { x1,bottom,x1,top,1f,0f,0f,0f,0f,0f };
+            segs[s++] = new float[] { x1,top,x0,top,1f,0f,0f,0f,0f,0f };
+            segs[s++] = new float[] { x0,top,x0,bottom,1f,0f,0f,0f,0f,0f };
+            if (i < n - 1) {
+                // Shaft from just past this box to just short of the next, then the two head strokes.
+                float tail = x1 + 0.05f, tip = x1 + gap - 0.05f;
+                segs[s++] = new float[] { tail,mid,tip,mid,2f,0f,0f,0f,0f,0f };
+                segs[s++] = new float[] { tip,mid,tip - 0.2f,mid + 0.18f,2f,0f,0f,0f,0f,0f };
+                segs[s++] = new float[] { tip,mid,tip - 0.2f,mid - 0.18f,2f,0f,0f,0f,0f,0f };
+            }
+            polys[i] = new float[] { 1f,.25f, x0,bottom, x1,bottom, x1,top, x0,top };
+            texts[i] = steps[i];
+            pos[i] = new float[] { x0 + boxWidth / 2f,mid,7f,24f };
+        }
+        texts[n] = title;
+        pos[n] = new float[] { 8f,8.6f,2f,15f };
+        spec.Segments = segs; spec.Polys = polys; spec.TextValues = texts; spec.TextPos = pos;
+    }
+
+    /// <summary>
+    /// The four-step complex-fraction chain shared by Frac19_3, Frac19_6 and Frac19_7: boxes 2.6
+    /// wide from x = 1.75 (stride 3.3), so a change here reaches all three stages.
+    /// </summary>
+    private static void AddComplexFractionSteps(AlgPlaneSpec spec) {
+        AddFracStepChain(spec, new string[] { "rewrite as ÷", "flip", "multiply", "simplify" }, 1.75f, 2.6f, "Complex fractions in four steps");
     }
 
     /* ---------------- FRACTIONS LESSON #20: WHAT ARE DECIMALS? ----------------
